Kind descriptions only get their numbers filled in when the !X!, !Y! and !Y=LV! markers have a space on both sides. A marker at the very start or end of the description, or one written directly next to punctuation or a character, is left in the tooltip as raw "!X!" text. The same happens to the second of two markers that share a single space. Every marker should be replaced wherever it appears. Descriptions already written with spaces on both sides must render exactly as they do now, and !AMOUNT! must keep its current behaviour.

Today parseDescription is one chained expression. It replaces "!AMOUNT!" with the threshold string, then replaces the literal strings " !X! ", " !Y! " and " !Y=LV! ", each with a leading and a trailing space, with the output of parseArray. The comment above it says the spaces around those three markers are consumed by the replacement. That is the intended look: description authors pad the marker with spaces in the data, and the spaces vanish in the rendered tooltip.

The weakness is that String.Replace only matches the padded form. If a marker has no space before it, which is always true at index 0, or no space after it, which is always true at the end of the text, the padded search string is not found. The marker then stays in the player-facing text as "!X!". The same happens when a marker touches punctuation such as a percent sign or a closing bracket. It also happens to text without spaces between words, and the Chinese comment in Awake suggests these descriptions are written in Chinese. Nothing reports the failure. The raw marker just shows up in the UI.

There is a second, quieter failure. Because each replacement eats both of its spaces, two markers separated by a single space cannot both match. Take "a !X! !Y! b" with xAmount {1,2,3}, yAmount {4,5,6} and kindLevel 0. The " !X! " pass turns it into "a1/2/3!Y! b". That leaves no space before "!Y!", so the " !Y! " pass finds nothing and the tooltip reads "a1/2/3!Y! b". The same thing happens with two copies of the same marker, " !X! !X! ". The second copy survives because String.Replace matches non-overlapping occurrences and the shared space has already gone into the first match.

What I want is simple to state. Every occurrence of !X!, !Y! and !Y=LV! is replaced. A single space directly before the marker is consumed if one is there, and so is a single space directly after it. A missing space on either side no longer prevents the match. This is a strict widening of the current rule. Wherever the old code matched " !X! ", the new rule also matches and consumes both spaces, so existing well-formed descriptions render byte for byte as before.

I considered adding more calls to String.Replace, one for each of "!X! ", " !X!" and "!X!" after the padded one. That gets the order wrong in subtle ways. It also multiplies the number of calls by four for every marker. And it still cannot express "consume a space only if it has not already been consumed", which is exactly the case that breaks with shared spaces. A regular expression with optional spaces around the escaped token would work, but it needs a new import, and nothing else in this class uses regular expressions. A short scanning helper written in the same plain loop-and-concatenate style as parseArray and getKindThresholdString fits the file better and makes the space rule explicit.

The helper walks the text with IndexOf using StringComparison.Ordinal, which matches how String.Replace(string, string) compares. For each hit it steps the start back by one if the preceding character is a space. It steps the end forward by one if the following character is a space. It copies the text between the previous end and the new start, appends the value, and continues searching from the end. The check on the leading space only looks at characters at or after the current search position. That stops a space already eaten as the trailing space of the previous occurrence from being counted a second time as a leading space. After the loop the rest of the original text is appended.

Searching resumes after the consumed marker in the original text, and the helper searches the original text, not the output. So a replacement value is never rescanned. In practice parseArray only produces digits, slashes, decimal points and color tags, and none of these contain "!". Still, keeping the search in the source text means the behaviour does not depend on that.

The order of the passes stays as it is: !AMOUNT! first, then !X!, !Y! and !Y=LV!. "!Y!" cannot match inside "!Y=LV!" because the third character differs, so the !Y! pass leaves !Y=LV! markers alone for their own pass. !AMOUNT! keeps its plain String.Replace on purpose. It never consumed spaces, and making it do so would change every description that already writes something like "collect !AMOUNT! runics". The comment above parseDescription is rewritten to say that the three numeric markers are replaced wherever they appear and eat one space on each side, and that !AMOUNT! leaves its surroundings alone.

Here are two worked examples, both with xAmount {1,2,3}, xDescriptionMult 1 and kindLevel 2. For "!X!% bonus" the present code leaves the text unchanged, because there is no leading space. The new code produces "1/<color=#ff0000>2</color>/3% bonus". For "Gain !X! haste" both versions produce "Gain1/<color=#ff0000>2</color>/3haste". This shows that the padded case keeps its current output.

For the shared-space example above, the new code gives "a1/2/34/5/6b". The X pass consumes " !X! ". The Y pass finds "!Y!" right after "3", takes no leading space because the character there is a digit, and consumes the trailing space. The two number groups end up touching. That follows directly from the rule that the spaces around a marker are dropped, and it is the same result the author would get by writing " !X!  !Y! " with two spaces today. An author who wants a visible separator between two markers has to write one explicitly, for example a slash or a word. Under the present code that text showed a raw marker, so nothing that rendered correctly before changes.

Only the ASCII space is consumed. Tabs, newlines and ideographic spaces are left as they are. Eating a newline next to a marker would silently merge lines in a multi-line tooltip, and the original rule only ever involved the plain space character. The helper is protected, so subclasses that build their own description text can use the same rule. Its name is new and nothing outside the class depends on it.

The callers of parseDescription are unaffected in signature and return type. The threshold string, parseArray and the description multipliers are untouched. The icon code only calls getKindThresholdString, getCount and addBonusToXY, so it sees no difference. The one visible change is that markers which used to leak into tooltips now show numbers.

A test should pin down several cases. A marker at index 0 is replaced. A marker at the end of the text is replaced. A marker next to punctuation is replaced. " !X! " in the middle of text gives the same output as before with both spaces gone. Two markers sharing one space are both replaced. Repeated occurrences of the same marker are all replaced. "!Y=LV!" is not touched by the !Y! pass and is filled from baseYAmount. Text around " !AMOUNT! " keeps its spaces. Text without any marker comes back unchanged.

@@ -221,12 +221,15 @@
     //returns simple description parsed with numbers from xAmount, yAmount, yBaseAmount.
     public string parseDescription()
     {
-        // The spaces around !X!, !Y! and !Y=LV! are consumed by the replacement. !Y=LV! shows base
-        // values without the node bonus.
-        return simpleDescription.Replace("!AMOUNT!", getKindThresholdString(true))
-            .Replace(" !X! ", parseArray(xAmount, kindLevel, xDescriptionMult))
-            .Replace(" !Y! ", parseArray(yAmount, kindLevel, yDescriptionMult))
-            .Replace(" !Y=LV! ", parseArray(baseYAmount, kindLevel, yDescriptionMult));
+        // !X!, !Y! and !Y=LV! are replaced wherever they appear, also at the start or end of the
+        // text or next to punctuation. A single space directly before and after each of them is
+        // consumed by the replacement. !Y=LV! shows base values without the node bonus.
+        // !AMOUNT! leaves the text around it untouched.
+        string ret = simpleDescription.Replace("!AMOUNT!", getKindThresholdString(true));
+        ret = replacePlaceholder(ret, "!X!", parseArray(xAmount, kindLevel, xDescriptionMult));
+        ret = replacePlaceholder(ret, "!Y!", parseArray(yAmount, kindLevel, yDescriptionMult));
+        ret = replacePlaceholder(ret, "!Y=LV!", parseArray(baseYAmount, kindLevel, yDescriptionMult));
+        return ret;
     }
 
     /// <summary>
@@ -287,6 +290,45 @@
         return ret;
     }
 
+    /// <summary>
+    /// Replaces every occurrence of token in text with value. A single space directly before the
+    /// token and a single space directly after it are consumed with it when present, so
+    /// "a !X! b" gives "a" + value + "b" and "!X!%" gives value + "%". A space already consumed
+    /// after one occurrence is not consumed again before the next. Inserted values are not searched.
+    /// </summary>
+    protected string replacePlaceholder(string text, string token, string value)
+    {
+        string ret = "";
+        int searchFrom = 0;
+        while (true)
+        {
+            int found = text.IndexOf(token, searchFrom, StringComparison.Ordinal);
+            if (found < 0)
+            {
+                break;
+            }
+
+            int start = found;
+            if (start > searchFrom && text[start - 1] == ' ')
+            {
+                start -= 1;
+            }
+
+            int end = found + token.Length;
+            if (end < text.Length && text[end] == ' ')
+            {
+                end += 1;
+            }
+
+            ret += text.Substring(searchFrom, start - searchFrom);
+            ret += value;
+            searchFrom = end;
+        }
+        ret += text.Substring(searchFrom);
+
+        return ret;
+    }
+
 
     public virtual AbilityBonusData getCorrespondingAbilityData()
     {
